A skill icon can change its size smoothly over time, but it can only change its horizontal position in a single jump. When the list lays its icons out again, they teleport to their new places, even if they are growing or shrinking gently at that moment.

Let an icon slide to a new x over a given time, alongside any scale animation, and tell the caller when it arrives. Callers should also be able to ask where a sliding icon will come to rest. SetPosX must still place the icon at once, and it should silently end any slide in progress.

The icon has two properties that a list layout cares about, how big it is and where it sits, and only the first can be animated. The header comment says the scale can be set at once or animated over time in Update, with a callback at the end. Position has nothing comparable: SetPosX writes the given x with zero y and z straight into localPosition, and that is the only horizontal control here.

The cause is simply missing state. The fields hold a start scale, a destination scale, a flag for a running scale and one user data object, and Init clears that one flag. There is nowhere to remember where a movement began, where it should end, or how long it should take. A caller who wants a slide today has to call SetPosX with a fresh value every frame and keep that bookkeeping outside the icon.

Take an icon at x 100 that has to go to x 180. With the present lines, SetPosX(180) puts it at 180 immediately and nothing in between is ever drawn. With the new lines, StartMoveX(180, 0.4, callback, data) records 100 as the start. A tenth of a second later the ratio is 0.25, so the icon stands at 120, at 0.2 s it stands at 140, and on the first frame at or past 0.4 s it is placed at exactly 180 and the callback runs.

I give the slide its own start time, duration, endpoints, flag, delegate and user data, and do not fold it into the scale fields. The two animations have to overlap freely: an icon may grow over 0.2 s while it slides over 0.5 s, and each needs its own end. Sharing one clock or one flag would force them to start and stop together, which is not what a list being laid out again wants.

A small generic tween object holding those values is the tidier abstraction, and I consider it. It would mean rewriting the scale path as well, with a risk to timing and callback behaviour that works now. The class already keeps its animation state in plain fields, so a second set in the same shape is easy to read next to the first and leaves the scale step's own body alone.

Update becomes a short method that runs the scale step and then the move step. The existing body keeps its code and its comment under the name UpdateScale, and UpdateMove sits beside it. Since Unity calls Update by name, keeping a method of that name on the component is what matters. The order is fixed, so a scale callback runs before that frame's slide step and may still see the previous frame's x if it reads the position.

That order also settles what happens when a callback interferes. If the scale callback calls SetPosX, the slide flag is already false when UpdateMove looks at it, so the icon stays where it was put. If the scale callback starts a slide, its start time equals the current time, the ratio is zero for any positive duration, and the icon does not move until the following frame. No frame is skipped and nothing is applied twice.

Interpolation is linear by elapsed time. An easing curve would look softer on its own, but an icon that slides because its neighbour is growing should move at the pace of that growth, otherwise gaps open and close between them midway. Keeping the same rule as the scale lets the two stay in step when they start together with equal durations, and it needs no extra parameter.

A zero duration deserves a look, because the ratio divides by it. The existing comment explains that zero makes the ratio NaN or infinite and that the scale then snaps on the first frame. The slide tests the ratio in the same direction, so NaN and infinity both fail the less-than check and fall into the arrival branch. The icon lands on its destination and the callback fires, with no special case. A negative duration is meaningless and I do not assign it a meaning.

SetPosX has to end a running slide. Otherwise its value would survive only until the next Update, when the slide would overwrite it. It now applies the position and clears the flag, and it does not call the slide's callback, since the icon never arrived. For callers that never start a slide, the flag is already false and the resulting position is exactly what SetPosX gives now.

Restarting midway needs care too. StartMoveX reads the start from the current localPosition, so an icon at 120 on its way to 180 that is sent back to 100 travels from 120 and does not jump first. The earlier slide's callback is replaced and never runs. On arrival the flag is cleared before the delegate is called, so a callback may start the next slide and that new slide is not cancelled when the callback returns.

The actual write moves into a private ApplyPosX that both the instant and the animated path use. This keeps the rule that y and z are zero in one place, so a slide leaves the icon on the same line SetPosX would. It also means an icon with a non-zero y drops to zero on its first slide step, consistent with SetPosX. The shared temporary vector is safe, because it is filled and assigned before any callback can run.

While an icon is sliding, its current x is a poor basis for placing its neighbours. GetDestPosX therefore returns the destination while a slide runs and the current x otherwise: 180 during the example above, and still 180 after arrival. The cached width needs nothing new, because RecordWidth multiplies the x scale by the background sprite's width and position plays no part in it. UpdateMove accordingly leaves the width's dirty flag alone.

The tests already build an icon by adding a UISprite to its own game object as the background, and the same arrangement should do for this. They should pin the 100 to 180 slide at 0.1 s and at the end, a single callback carrying the right user data, and the zero duration. They should also check that SetPosX halfway holds its value with no callback, that a restart begins from the current x, that a callback can begin another slide, and that a scale and a slide of different lengths each finish on their own time.

@@ -1,7 +1,8 @@
 /*
- * One skill icon whose uniform scale can be set at once or animated over time in Update, with a
- * callback when the animation ends. Its scaled width is cached for the list's layout. Init must
- * run before anything else, because it caches the transform every other method uses.
+ * One skill icon whose uniform scale and horizontal position can each be set at once or animated
+ * over time in Update. The two animations are independent and each has its own callback when it
+ * ends. The scaled width is cached for the list's layout. Init must run before anything else,
+ * because it caches the transform every other method uses.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		public delegate void ScaleFinishDelegate(object userData);
 		private ScaleFinishDelegate mScaleFinishDel;
 		
+		public delegate void MoveFinishDelegate(object userData);
+		private MoveFinishDelegate mMoveFinishDel;
+		
 		
 		public UISprite bkgSprite;
 		public UISprite iconSprite;
@@ -24,10 +28,18 @@
 		private float mStartScale;
 		private float mDestScale;
 		
+		private float mStartMoveTime;
+		private float mMoveTotalTime;
+		
+		private float mStartPosX;
+		private float mDestPosX;
+		
 		
 		private bool mIsScaling;
+		private bool mIsMoving;
 		
 		private object mScaleUserData;
+		private object mMoveUserData;
 		
 		
 		private Transform mCachedTrans;
@@ -40,6 +52,7 @@
 		public void Init()
 		{
 			mCachedTrans = transform;
+			mIsMoving = false;
 			mIsScaling = false;
 			RecordWidth();
 			mRecordWidthDirty = false;
@@ -50,12 +63,18 @@
 			mRecordWidth = mCachedTrans.localScale.x * bkgSprite.width;
 		}
 		
+		void Update()
+		{
+			UpdateScale();
+			UpdateMove();
+		}
+		
 		/// <summary>
 		/// Interpolates linearly by elapsed time: start 1 and dest 1.5 over 0.4 s gives 1.125 after
 		/// 0.1 s. A time of zero makes the ratio NaN or infinite, so the scale snaps to the target
 		/// on the first frame.
 		/// </summary>
-		void Update()
+		private void UpdateScale()
 		{
 			if(mIsScaling)
 			{
@@ -80,6 +99,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides by the same linear rule as the scale, so that a slide and a scale started together
+		/// with the same time stay in step. A time of zero arrives on the first step.
+		/// </summary>
+		private void UpdateMove()
+		{
+			if(mIsMoving)
+			{
+				float ratio = (Time.time - mStartMoveTime) / mMoveTotalTime;
+				if(ratio < 1.0f)
+				{
+					ApplyPosX((mDestPosX - mStartPosX) * ratio + mStartPosX);
+				}
+				else
+				{
+					ApplyPosX(mDestPosX);
+					mIsMoving = false;
+					if(mMoveFinishDel != null)
+					{
+						mMoveFinishDel(mMoveUserData);
+					}
+				}
+			}
+		}
+		
 		public void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
@@ -138,7 +182,42 @@
 			return mRecordWidth;
 		}
 		
+		/// <summary>
+		/// Cancels any running slide without calling its callback.
+		/// </summary>
 		public void SetPosX(float posX)
+		{
+			ApplyPosX(posX);
+			mIsMoving = false;
+		}
+		
+		/// <summary>
+		/// Slides from the current x to destPosX. A slide that is already running is replaced
+		/// without calling its callback.
+		/// </summary>
+		public void StartMoveX(float destPosX,float time,MoveFinishDelegate del,object userData)
+		{
+			mStartMoveTime = Time.time;
+			mMoveTotalTime = time;
+			
+			mStartPosX = mCachedTrans.localPosition.x;
+			mDestPosX = destPosX;
+			
+			mMoveFinishDel = del;
+			mMoveUserData = userData;
+			
+			mIsMoving = true;
+		}
+		
+		/// <summary>
+		/// The x where the icon comes to rest: the slide's target, or the current x when not sliding.
+		/// </summary>
+		public float GetDestPosX()
+		{
+			return mIsMoving ? mDestPosX : mCachedTrans.localPosition.x;
+		}
+		
+		private void ApplyPosX(float posX)
 		{
 			mTmpVec3.Set(posX,0.0F,0.0F);
 			mCachedTrans.localPosition = mTmpVec3;
